The text of a foto-doku item always wraps to its full length, so one long text can stretch a row over most of the list. Let whoever creates the template set an upper limit on text lines, with cut text visibly marked. Without a limit, rows stay as they are.

CreateMainCell sets the label's LineBreakMode to WordWrap and binds its text to m_TextZeile, with nothing that bounds the height. Create takes only the view and hands it on, so a list has no way to ask for more compact rows. CDDFotoFokuView builds its ListView with HasUnevenRows = true, so a row there can grow with its text, and one long entry pushes its neighbours out of sight.

I want the limit to be a choice of the list, because a fixed cap would shorten texts on screens that show them in full today. An optional trailing parameter on both methods does that: the existing calls to Create pass one argument and still compile, and they get the value 0, which means no limit. Making it a further member of IFotoDokuClicked would fit the way the view is already passed in, but it would force every implementing view to change for something only some lists need.

The line count alone is not enough. Under WordWrap a capped label would probably just stop after the last permitted line, and the reader could not tell that text is missing. So a positive limit also switches the label to TailTruncation, which puts an ellipsis at the end of the last line. The binding keeps the complete string and the command parameter remains the whole row item, so only the display is shortened. MaxLines needs a reasonably recent Xamarin.Forms, and I still have to check that the referenced version has it.

Take a text that needs ten lines at the current width. Today it takes ten lines, and with the default of 0 it still does. With a limit of 3 it takes three lines and ends in an ellipsis, while a two-line text under the same limit looks unchanged. A negative value behaves like 0. A test should pin down that the default leaves WordWrap in place, and that a limit of 3 yields MaxLines 3 with TailTruncation in every cell the template creates.

@@ -26,10 +26,20 @@
 		static int ImageSize = 128;
 		static GetImageSourceFromName Converter = new GetImageSourceFromName();
 
-		public static StackLayout CreateMainCell(IFotoDokuClicked ParentView)
+		/// <summary>
+		/// Builds the content of one cell. A MaxTextLines above 0 limits the text label to that many
+		/// lines, otherwise the whole text is shown.
+		/// </summary>
+		public static StackLayout CreateMainCell(IFotoDokuClicked ParentView, int MaxTextLines = 0)
 		{
 			LabelButton lbl = MFViewCell.CreateTransparentLabelButton();
 			lbl.LineBreakMode = LineBreakMode.WordWrap;
+			if (MaxTextLines > 0)
+			{
+				// Tail truncation marks the cut with an ellipsis at the end of the last line.
+				lbl.LineBreakMode = LineBreakMode.TailTruncation;
+				lbl.MaxLines = MaxTextLines;
+			}
 			lbl.SetBinding(Label.TextProperty, "m_TextZeile");
 			lbl.SetBinding(View.IsVisibleProperty, "m_TextZeileIsVisible");
 			// "." binds the whole row item, which the command below then receives as its argument.
@@ -85,12 +95,16 @@
 			return slRes;
 		}
 
-		public static DataTemplate Create(IFotoDokuClicked ParentView)
+		/// <summary>
+		/// Creates the template for a list. See CreateMainCell for the meaning of MaxTextLines.
+		/// </summary>
+		public static DataTemplate Create(IFotoDokuClicked ParentView, int MaxTextLines = 0)
         {
-			// The factory captures ParentView, so every cell's commands call the same view.
+			// The factory captures both arguments, so every cell's commands call the same view and
+			// every cell has the same text limit.
 			return new DataTemplate(() =>
 			{
-				return new MFViewCell(CreateMainCell(ParentView));
+				return new MFViewCell(CreateMainCell(ParentView, MaxTextLines));
 			});
 		}
 
